Prank items whose rigidbody has noticeable linear damping are thrown short. The arc prediction corrects only part of what damping takes away, then reports the throw as good although its own path ends well before the aim point. A predicted throw should really arrive where it was aimed, for damped items as for undamped ones. Throws that would need more than the allowed launch speed should be refused, with a reason saying so. When a damped item cannot carry from where the companion stands, closer standing positions should be considered too. Undamped throws must keep their current velocities.

The trouble sits in how TryPredictClearHitArc treats drag. It first solves the drag-free parabola, which passes through the aim point at exactly flightTime. If the item has drag, it runs SimulateDragArcEndpoint once with that velocity, takes the miss, divides it by flight time and adds the result to the velocity. The existing comment is candid that this is a single adjustment and does not iterate.

Dividing the miss by flight time assumes that one extra metre per second at launch buys flightTime extra metres. That holds only without drag. With drag, the extra speed decays along with the rest, so the correction recovers only a fraction of the miss. The stronger the damping or the longer the flight, the smaller that fraction is.

Take a level target 8 m away horizontally, a flight time of 0.5 s, 16 steps and a drag of 2. The drag-free horizontal speed is 16 m/s. Each step keeps 93.75% of the velocity, and the simulation covers about 4.83 m. The correction adds about 6.34 m/s, giving 22.34 m/s, which still covers only about 6.74 m. The throw comes down roughly 1.26 m before the aim point.

Nothing catches that afterwards. An arc that finishes every step without a block is accepted even when no step touched the target. I don't want to make contact mandatory, because fixedAimPos deliberately leads a moving target and a correct arc can end ahead of the target's current body. The better guarantee is that the path ends on the aim point by construction, so that accepting an untouched arc is reasonable.

The integrator makes this easy. Every step adds gravity, scales velocity by a constant and moves the position, so the endpoint is affine in the launch velocity. One simulation with zero launch velocity gives the gravity drift. Another with a unit velocity and no gravity gives the metres travelled per metre per second of launch speed. Subtracting the drift from the aim point and dividing by that gain gives the exact velocity, up to rounding.

Repeating the present correction several times would also converge, but slowly exactly where drag is high, and it would need an iteration count and a tolerance. The two-simulation solve has neither, and it reuses SimulateDragArcEndpoint with its signature intact. An analytic exponential would be exact for continuous drag but would not match the discrete path that gets swept. The gain stays positive because drag is clamped to 3 and the ticks are short; a small floor on the divisor is only a safety net.

Step size matters as well. Today the drag integration takes one Euler step per sweep segment, so its accuracy depends on flight time over sample count. The rigidbody presumably advances at the fixed timestep with the same gravity-then-damping order. I split each sweep segment into enough ticks that none is longer than Time.fixedDeltaTime, with a 0.005 s floor on that value so an unusual project setting cannot explode the count. The number of physics sweeps doesn't grow, only some cheap vector arithmetic.

The solver and the swept path must use the same ticks, or the checked path would no longer be the tuned one. I therefore put the single-tick update in one helper that both the endpoint simulation and the segment loop call, with the same total tick count.

With a fixed timestep of 0.02 s, the 8 m example gets two ticks per segment. The gain comes out near 0.309, so the horizontal launch speed becomes about 25.9 m/s. With gravity of 9.81 the vertical part is about 2.9, for a total near 26.1 m/s. That is under the 28.5 ceiling, and the path ends at 8 m. The knockdown minimum still applies as before, and a blocked path is still refused.

Honest velocities are larger, so the ceiling starts to matter. Consider 12 m with drag 3, 0.75 s and 22 steps. The present lines produce about 26.5 m/s, which passes the speed check, yet that path covers only about 7.1 m. The exact solve asks for about 42 m/s and is rejected. Since the present code writes a reason only for a too-slow speed, such a failure would carry a generic or stale explanation. I give the too-fast case its own text, 所需初速过高, next to the existing 初速不足.

Rejecting those throws alone would leave the companion with fewer options than it appears to have now. The vantage list already moves back for targets that are too close, but only one of its base positions moves forward, by 1.65. So I add the mirror image: when the flat distance exceeds what the damped item comfortably carries, five closer positions go in after the base ones. Appending them keeps the order of the existing candidates, so a position that already works near the anchor should still come first.

The comfortable reach needs a simple estimate. Under damping, travel can never exceed launch speed divided by drag, so drag 3 caps out at 9.5 m. Part of the speed also goes into holding the item up, so I use 75% of that cap, which gives 7.125 m. For a target 12 m away the two approach distances are 5.775 and 6.4. Because 7.125 is the smallest reach the clamped drag allows and the advance never exceeds 6.4, these positions don't overshoot the target horizontally. An undamped item gets an infinite reach and no extra candidates.

Callers keep the same signatures. The pickup code calls TryPredictClearHitArc inside a negated condition and receives a failure note, so a refusal is an outcome it already expects. What changes for it is higher launch speeds, refusals of throws that used to fall short, and the new reason text. The vantage search may also return a standing point several metres nearer. Whether the companion moves there smoothly in every case still has to be checked in play.

Tests should pin the endpoint first: for drags such as 0.5, 2 and 3 at several flight times, simulating the solved velocity must land on the aim point within a small tolerance. The 8 m case should give roughly 26 m/s, and the 12 m case must not be accepted at 0.75 s. An undamped item must yield the same closed-form velocity as today. A vantage test with drag 3 at 12 m in open space should pick a position closer than the anchor, while the same layout without drag should gain no candidates.

@@ -4,7 +4,9 @@
  * anchor through ResolveSafeThrowBaseAnchor, then builds a list of candidate vantage points. For
  * each vantage it can reach, it asks TryPredictClearHitArc for a launch velocity; that method
  * tries seven flight-time profiles, samples the resulting parabola or drag-integrated path in
- * steps, and tests every step with IsArcSegmentObstructed. All the sweeps filter colliders through
+ * steps, and tests every step with IsArcSegmentObstructed. Damped items get their velocity from
+ * SolveDragLaunchVelocity, and when they cannot carry far enough the vantage list also gains
+ * positions closer to the target. All the sweeps filter colliders through
  * IsIgnoredPrankCollider. TrySetItemKinematicNetworked switches an item's kinematic state over the
  * network when it can.
  */
@@ -17,6 +19,17 @@
 {
     public sealed partial class CompanionPrankController
     {
+        /// <summary>
+        /// Fastest launch an arc may ask for, in m/s. Profiles that need more are rejected.
+        /// </summary>
+        private const float ArcMaxLaunchSpeed = 28.5f;
+
+        /// <summary>
+        /// Share of the theoretical drag reach that counts as comfortable. The rest is left for
+        /// the speed spent on holding the item up against gravity and for the finite flight time.
+        /// </summary>
+        private const float ArcComfortableReachFactor = 0.75f;
+
         /// <summary>
         /// Raises a throw anchor that sits too close to the ground. A ray starts 0.30 above rawPos
         /// and looks 1.45 down for the first valid surface. If rawPos is less than 0.98 above that
@@ -128,7 +141,8 @@
                 vantageOffsets.Add(safeBaseAnchor - sideDir * (minEffectiveDistance * 0.85f) + Vector3.up * 0.35f);
             }
 
-            // These eight base positions are always added, so the list holds 8 or 15 entries.
+            // These eight base positions are always added. Seven back-off positions may come before
+            // them and five closer positions may follow.
             vantageOffsets.Add(safeBaseAnchor);
             vantageOffsets.Add(safeBaseAnchor + Vector3.up * 0.95f);
             vantageOffsets.Add(safeBaseAnchor + Vector3.up * 1.95f);
@@ -137,6 +151,22 @@
             vantageOffsets.Add(safeBaseAnchor + forwardDir * 1.65f + Vector3.up * 0.75f);
             vantageOffsets.Add(safeBaseAnchor + sideDir * 2.35f + Vector3.up * 1.15f);
             vantageOffsets.Add(safeBaseAnchor - sideDir * 2.35f + Vector3.up * 1.15f);
+
+            // A damped item may not carry as far as the target, so positions closer to it are
+            // offered last. Example: drag 3 has a comfortable reach of 7.125, so dFlat 12 gives
+            // closeInD 5.775 and closeInD2 6.4. The reach never drops below 7.125, which keeps
+            // every advance short of the target.
+            float dragReach = ResolveComfortableDragReach(ResolveArcDrag(projectileItem));
+            if (dFlat > dragReach)
+            {
+                float closeInD = Mathf.Clamp((dFlat + 0.9f) - dragReach, 1.4f, 6.4f);
+                float closeInD2 = Mathf.Clamp((dFlat + 2.2f) - dragReach, 2.4f, 6.4f);
+                vantageOffsets.Add(safeBaseAnchor + forwardDir * closeInD + Vector3.up * 0.35f);
+                vantageOffsets.Add(safeBaseAnchor + forwardDir * closeInD + sideDir * 1.65f + Vector3.up * 0.45f);
+                vantageOffsets.Add(safeBaseAnchor + forwardDir * closeInD - sideDir * 1.65f + Vector3.up * 0.45f);
+                vantageOffsets.Add(safeBaseAnchor + forwardDir * closeInD2 + Vector3.up * 0.55f);
+                vantageOffsets.Add(safeBaseAnchor + forwardDir * closeInD + Vector3.up * 1.25f);
+            }
 
             // The reachability check uses 75% of the projectile's sweep radius, clamped to
             // 0.14–0.22.
@@ -281,11 +311,10 @@
         }
 
         /// <summary>
-        /// Steps a projectile with semi-implicit Euler. Each step adds gravity, then scales
-        /// velocity by 1−drag·dt clamped to 0–1, then moves the position. Example: ft 0.8 and 16
-        /// steps give dt 0.05, and with drag 2 the velocity keeps 90% each step. A steps value of 0
-        /// or less runs no iterations and returns launchPos. TryPredictClearHitArc integrates its
-        /// drag path the same way, so the corrected velocity is checked along the path it was tuned
+        /// Walks a projectile through its whole flight in equal steps and returns where it ends.
+        /// Every step is one StepDragArc. Example: ft 0.8 and 16 steps give dt 0.05, and with drag
+        /// 2 the velocity keeps 90% each step. A steps value of 0 or less runs no iterations and
+        /// returns launchPos. The endpoint is affine in v0, which SolveDragLaunchVelocity relies
         /// on.
         /// </summary>
         private static Vector3 SimulateDragArcEndpoint(Vector3 launchPos, Vector3 v0, Vector3 g, float drag, float ft, int steps)
@@ -295,21 +324,76 @@
             float dt = ft / Mathf.Max(1, steps);
             for (int step = 0; step < steps; step++)
             {
-                v = v + g * dt;
-                if (drag > 0.001f)
-                {
-                    v = v * Mathf.Clamp01(1f - drag * dt);
-                }
-                p = p + v * dt;
+                StepDragArc(ref p, ref v, g, drag, dt);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Advances a projectile by one semi-implicit Euler tick: gravity is added, velocity is
+        /// scaled by 1−drag·dt clamped to 0–1, and the position moves last. The endpoint simulation
+        /// and the swept drag path both use it, so a velocity is checked along the path it was
+        /// solved for.
+        /// </summary>
+        private static void StepDragArc(ref Vector3 p, ref Vector3 v, Vector3 g, float drag, float dt)
+        {
+            v = v + g * dt;
+            if (drag > 0.001f)
+            {
+                v = v * Mathf.Clamp01(1f - drag * dt);
+            }
+            p = p + v * dt;
+        }
+
+        /// <summary>
+        /// Finds the launch velocity whose damped path ends on aimPos after ft seconds. The
+        /// endpoint is affine in the launch velocity, so two simulations are enough: one from rest
+        /// gives the drift caused by gravity, and one with unit speed and no gravity gives the
+        /// metres gained per m/s of launch speed. No iteration is needed.
+        /// </summary>
+        private static Vector3 SolveDragLaunchVelocity(Vector3 launchPos, Vector3 aimPos, Vector3 g, float drag, float ft, int ticks)
+        {
+            Vector3 driftEndpoint = SimulateDragArcEndpoint(launchPos, Vector3.zero, g, drag, ft, ticks);
+            float gain = SimulateDragArcEndpoint(Vector3.zero, Vector3.right, Vector3.zero, drag, ft, ticks).x;
+            return (aimPos - driftEndpoint) / Mathf.Max(0.001f, gain);
+        }
+
+        /// <summary>
+        /// Splits each sweep step into enough ticks that none is longer than the physics timestep.
+        /// Example: ft 0.5 over 16 steps is 0.031 s per step, which needs 2 ticks at 0.02 s.
+        /// </summary>
+        private static int ResolveArcTicksPerStep(float ft, int steps)
+        {
+            float maxTick = Mathf.Max(0.005f, Time.fixedDeltaTime);
+            return Mathf.Max(1, Mathf.CeilToInt(ft / (steps * maxTick)));
+        }
+
+        /// <summary>
+        /// Reads the rigidbody's linear damping clamped to 0–3, or 0 when there is no rigidbody.
+        /// </summary>
+        private static float ResolveArcDrag(Item projectileItem)
+        {
+            return projectileItem != null && projectileItem.rig != null
+                ? Mathf.Clamp(projectileItem.rig.linearDamping, 0f, 3f)
+                : 0f;
+        }
+
+        /// <summary>
+        /// Estimates how far a damped item carries. Travel under drag can never exceed launch speed
+        /// divided by drag, and a fixed share of that limit is taken as comfortable. Drag too small
+        /// to be compensated gives no limit.
+        /// </summary>
+        private static float ResolveComfortableDragReach(float drag)
+        {
+            return drag > 0.01f ? ArcComfortableReachFactor * ArcMaxLaunchSpeed / drag : float.PositiveInfinity;
         }
 
         /// <summary>
         /// Solves for a launch velocity that hits the target within range 0.45–26 m and speed
         /// limits, trying seven flight-time profiles from fastest to slowest. The first profile
-        /// whose sampled arc is not blocked is returned. When an aim override is given and strict
-        /// knockdown speed fails, the search repeats once with the relaxed speed floor.
+        /// whose sampled arc is not blocked is returned. With or without drag, the unblocked path
+        /// ends on the aim point. When an aim override is given and strict knockdown speed fails,
+        /// the search repeats once with the relaxed speed floor.
         /// </summary>
         private bool TryPredictClearHitArc(
             Vector3 launchPos,
@@ -361,11 +445,8 @@
             // 5.0.
             float minKnockdown = enforceKnockdownSpeed ? ResolveMinKnockdownSpeed(projectileItem, itemKind) : 5.0f;
 
-            // Drag comes from the rigidbody's linear damping clamped to 0–3, and compensation runs
-            // only above 0.01.
-            float projDrag = projectileItem != null && projectileItem.rig != null
-                ? Mathf.Clamp(projectileItem.rig.linearDamping, 0f, 3f)
-                : 0f;
+            // Compensation runs only for drag above 0.01.
+            float projDrag = ResolveArcDrag(projectileItem);
             bool useDragCompensation = projDrag > 0.01f;
 
             // Flight time is distance divided by a profile's denominator, clamped to that
@@ -419,28 +500,19 @@
                 // override disables lead.
                 Vector3 fixedAimPos = aimPosOverride.HasValue ? aimPos : (aimPos + moveHint * Mathf.Clamp(flightTime * 0.18f, 0f, 0.20f));
 
-                // This closed-form ballistic solve makes a drag-free parabola pass through the aim
-                // point at exactly flightTime.
-                Vector3 requiredVel = (fixedAimPos - launchPos - 0.5f * effectiveGravity * (flightTime * flightTime)) / flightTime;
-
-                if (useDragCompensation)
-                {
-                    Vector3 simulatedEndpoint = SimulateDragArcEndpoint(launchPos, requiredVel, effectiveGravity, projDrag, flightTime, steps);
-                    // One correction step adds the drag simulation's miss, divided by flight time
-                    // (at least 0.08), to the velocity; it is a single adjustment and does not
-                    // iterate.
-                    requiredVel += (fixedAimPos - simulatedEndpoint) / Mathf.Max(0.08f, flightTime);
-                }
+                // Both solves pass through the aim point at exactly flightTime: the closed form for
+                // a drag-free parabola, and the drag solve for the ticked path swept below.
+                int ticksPerStep = ResolveArcTicksPerStep(flightTime, steps);
+                Vector3 requiredVel = useDragCompensation
+                    ? SolveDragLaunchVelocity(launchPos, fixedAimPos, effectiveGravity, projDrag, flightTime, steps * ticksPerStep)
+                    : (fixedAimPos - launchPos - 0.5f * effectiveGravity * (flightTime * flightTime)) / flightTime;
 
                 float requiredSpeed = requiredVel.magnitude;
-                // Speeds above 28.5 are rejected too, but only a too-slow speed overwrites the
-                // reason.
-                if (requiredSpeed < minKnockdown || requiredSpeed > 28.5f)
-                {
-                    if (requiredSpeed < minKnockdown)
-                    {
-                        blockReason = "初速不足";
-                    }
+                // Strong drag can push the needed speed past the ceiling, so too fast and too slow
+                // each report their own reason.
+                if (requiredSpeed < minKnockdown || requiredSpeed > ArcMaxLaunchSpeed)
+                {
+                    blockReason = requiredSpeed < minKnockdown ? "初速不足" : "所需初速过高";
                     continue;
                 }
 
@@ -455,9 +527,13 @@
                     Vector3 nextPos;
                     if (useDragCompensation)
                     {
-                        segManualVel = segManualVel + effectiveGravity * segDt;
-                        segManualVel = segManualVel * Mathf.Clamp01(1f - projDrag * segDt);
-                        nextPos = segManualPrev + segManualVel * segDt;
+                        // The same ticks the velocity was solved with are replayed here; only the
+                        // end of each group is swept.
+                        nextPos = segManualPrev;
+                        for (int tick = 0; tick < ticksPerStep; tick++)
+                        {
+                            StepDragArc(ref nextPos, ref segManualVel, effectiveGravity, projDrag, segDt / ticksPerStep);
+                        }
                     }
                     else
                     {
@@ -500,7 +576,8 @@
                 }
 
                 // An arc that finishes every step without a block is accepted even when no step
-                // touched the target.
+                // touched the target. It still ends on the aim point, which may lie ahead of a
+                // moving target's current body.
                 if (!hitTarget && segmentBlocked)
                 {
                     continue;
